HasChanged ignores MaximumDepth and MaximumStringLength, so when the server adjusts only those limits the new settings look identical to the old ones. A difference in either should count as a change. Callers should also be able to ask whether just the logging values (enablement, level and the two limits) differ, so a logging adjustment can be told apart from a change to frequencies, file limits, endpoints or removal.

HasChanged is a single chain of inequality checks covering the two frequencies, IsEnabled, Level, the removal flag, the endpoints and the four file limits. MaximumDepth and MaximumStringLength are absent, and the summary above the method says so outright: a change to only those returns false. Yet the remote settings service passes IsEnabled, Level, MaximumDepth and MaximumStringLength together to UpdateLogWithRemoteConfigs, so the program treats the four as one logging configuration while the comparison knows only half of it. Any code that relies on HasChanged to decide whether settings are worth applying or storing would miss an adjustment to the limits.

The smallest remedy would be two more comparisons in the chain. That closes the gap, but a caller still gets only one answer for everything and has to repeat the four logging comparisons itself to learn whether the log needs reconfiguring. I prefer a public HasLoggingChanged that compares exactly those four values, with HasChanged calling it where IsEnabled and Level are compared now. The logging group is then defined once, and the general answer cannot drift from the specific one. Returning a list or flags enum of changed settings would say more, but it is a larger contract than this need justifies.

Take two instances that agree on everything except MaximumDepth, 3 on one side and 5 on the other. Today every comparison in the chain is false, so HasChanged returns false. With the new lines HasLoggingChanged returns true at its third comparison, and HasChanged returns true with it. Now take two instances that differ only in HeartBeatFrequencyInMinutes, 30 against 15. HasChanged returns true at its first comparison both before and after, while HasLoggingChanged returns false, which is the distinction a caller could not get before.

The visible consequence is that HasChanged can return true where it used to return false, but only when one of the two limits differs. Every pair that already counts as changed still does, because no existing comparison is lost. The service also writes level, enablement and both limits into the settings it takes from the file cache, so locally set limits that differ from the server's will now register as a difference. Level and IsEnabled already behave that way, so I consider this consistent; whether each caller of HasChanged copes with a more frequent true still has to be checked. Both methods expect a non-null argument, just as HasChanged does today.

The summary on HasChanged has to be rewritten, since its statement about the omitted limits becomes false. Tests should change each of the four logging values alone and expect true from both methods, then change a frequency, a file limit and AgentIsRemoved alone and expect true only from HasChanged. Two instances with equal values and the same EndpointSettings reference should give false from both. That last case matters because the endpoints are compared with the != operator of their own type, which probably means reference comparison unless that type overloads it.

@@ -30,22 +30,34 @@
     public SDKEndpointsSettings EndpointSettings { get; set; }
 
     /// <summary>
-    /// Compares ten of the fields. MaximumDepth and MaximumStringLength are not compared, so a
-    /// change to only those returns false. EndpointSettings is compared with its type's !=
-    /// operator.
+    /// Compares all twelve fields. The four logging fields are compared by HasLoggingChanged, so a
+    /// change to only MaximumDepth or MaximumStringLength returns true as well. EndpointSettings
+    /// is compared with its type's != operator.
     /// </summary>
     public bool HasChanged(SDKRemoteSettings remoteSettings)
     {
         return HeartBeatFrequencyInMinutes != remoteSettings.HeartBeatFrequencyInMinutes ||
                BufferEventsFrequencyInMinutes != remoteSettings.BufferEventsFrequencyInMinutes ||
-               IsEnabled != remoteSettings.IsEnabled ||
-               Level != remoteSettings.Level ||
+               HasLoggingChanged(remoteSettings) ||
                AgentIsRemoved != remoteSettings.AgentIsRemoved ||
                EndpointSettings != remoteSettings.EndpointSettings ||
                BufferFileSizeLimitBytes != remoteSettings.BufferFileSizeLimitBytes ||
                RetainedBufferFileCountLimit != remoteSettings.RetainedBufferFileCountLimit ||
                FileSizeLimitBytes != remoteSettings.FileSizeLimitBytes ||
                RetainedFileCountLimit != remoteSettings.RetainedFileCountLimit;
+    }
+
+    /// <summary>
+    /// Compares only the four logging fields: IsEnabled, Level, MaximumDepth and
+    /// MaximumStringLength. Lets a caller tell a logging change from a change to the frequencies,
+    /// the file limits, the endpoints or the removal flag, for which it returns false.
+    /// </summary>
+    public bool HasLoggingChanged(SDKRemoteSettings remoteSettings)
+    {
+        return IsEnabled != remoteSettings.IsEnabled ||
+               Level != remoteSettings.Level ||
+               MaximumDepth != remoteSettings.MaximumDepth ||
+               MaximumStringLength != remoteSettings.MaximumStringLength;
     }
 
     /// <summary>
